A temporal table predicate in a FROM clause only accepts fixed dates. A query or path that is built once and run many times therefore keeps asking for the moment that was current when it was built, so "as of one hour ago" slowly turns into "as of this morning".

Please make it possible to give the arguments relative to the moment the query text is produced, with the caller choosing whether values are passed in UTC or local time; an unspecified choice counts as UTC. Directives with fixed dates, and ones serialized earlier, must keep working as they do now.

The constructor for temporal predicates takes `params DateTime[] arguments` and copies them into `_arguments`. When the query text is needed, `ToQueryText` hands that same list to `creator.CreateTemporalTablePredicate`. Nothing between those two points looks at the clock, so whatever the caller computes at construction time is what every later call gets. For a real point in history that is right. For something like "the state an hour ago" it is only right when the directive is built immediately before the query runs.

That matters because directives are held by longer-lived objects. I know that `PathEdge` has a public `FromClauseDirectives` list of them and that the LINQ expression class creates a `QueryHints` list of them. A path definition is probably the sort of object people build once and reuse, and today the only remedy is to rebuild the directive before each execution.

A concrete case shows the drift. A caller builds a directive at 10:00 UTC with the text "AS OF {0}" and `DateTime.UtcNow.AddHours(-1)`, so `_arguments` holds 09:00. If the text is produced at 14:00, the present code still passes 09:00 to the creator, which is five hours back. With an offset of minus one hour stored instead, the same call at 14:00 passes 13:00, and at 15:00 it passes 14:00. The directive string is untouched in both cases.

I considered accepting delegates that return a `DateTime`. They would be more flexible, but the class is marked `[Serializable]`, and a lambda that captures state generally does not survive serialization. `TimeSpan` values do, and they cover the need, since a relative argument is the current time plus a distance. They also stay signed: a negative offset looks back, a positive one looks ahead, which a predicate over a period maintained by the application may want.

The constructor's shape needs care. An overload that differs only in `params TimeSpan[]` would make a call without arguments, for a predicate that needs no dates, ambiguous with the existing `params DateTime[]` one. Putting a required `DateTimeKind` before the offsets avoids that: a three-argument call can still only bind to the existing constructor, and a literal null in fourth position still converts only to the array. The extra argument is useful in itself, because this class cannot know whether the period columns hold UTC or local values. I treat `Unspecified` as UTC and say so in the parameter comment. A null offsets array becomes an empty list, in line with how the fixed arguments are handled.

The evaluation belongs just before the creator is called, in a small private method that returns either the fixed list or a freshly computed one. The clock must be read once per call. With "BETWEEN {0} AND {1}" and offsets of minus two hours and zero, producing the text at 14:00 UTC should give 12:00 and 14:00 exactly, and reading the clock per argument would let the width of the range vary slightly. Building a new list each time also means no computed value is written back into the directive.

Local time has a trap around the end of daylight saving. Suppose clocks go back from 03:00 to 02:00 at 01:00 UTC, and the text is produced at 01:30 UTC, when the local clock shows 02:30. Subtracting an hour from the local value gives 01:30, which is really 23:30 UTC, two hours ago. Adding the offset in UTC gives 00:30, which converts to 02:30 local, the right instant. The local reading is still ambiguous in that repeated hour, but that comes with storing local time. So the offset is applied in UTC and converted afterwards.

Serialization needs attention too. New fields in a serializable class can make a binary formatter reject data written before they existed, so both carry `OptionalField`, which brings in `System.Runtime.Serialization`. For old data the offsets then stay null, and null is exactly the signal to use `_arguments`. Fixed directives built with the existing constructor take that same branch and pass the same list instance as before.

Tests should pin down that a fixed directive gives the creator the same values on repeated calls, while a relative one moves forward between calls. With a stub creator capturing the list, the UTC value should lie between clock readings taken before and after the call, shifted by the offset. Two offsets should differ by exactly their difference, and the `Kind` of the values should follow the caller's choice, with `Unspecified` giving UTC. A directive without arguments should still compile against the existing constructor.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// A directive for an element in a FROM clause: a table hint or a temporal table predicate. Rendered by the database specific creator.
+	/// The arguments of a temporal table predicate are either fixed values or offsets to the time at which the query text is produced.
 	/// </summary>
 	[Serializable]
 	public class FromClauseElementDirective
@@ -15,6 +17,10 @@
 		private readonly TemporalTablePredicateType _predicateType;
 		private readonly string _directive;
 		private readonly List<DateTime> _arguments;
+		[OptionalField]
+		private readonly List<TimeSpan> _argumentOffsets;		// null if the arguments are fixed values
+		[OptionalField]
+		private readonly DateTimeKind _clockKind;
 		#endregion
 
 
@@ -44,10 +50,51 @@
 			_directive = directive;
 			_arguments = arguments == null ? new List<DateTime>() : new List<DateTime>(arguments);
 		}
+
+
+		/// <summary>
+		/// CTor for a temporal table predicate directive with arguments relative to the time at which the query text is produced.
+		/// </summary>
+		/// <param name="directiveType">Type of the directive: TemporalTablePredicate or TemporalTablePredicateCurrent.</param>
+		/// <param name="predicateType">Type of the temporal predicate.</param>
+		/// <param name="directive">The directive, with {n} placeholders for the arguments, e.g. "AS OF {0}".</param>
+		/// <param name="clockKind">Local to pass the arguments in local time. With any other value they're passed in UTC.</param>
+		/// <param name="argumentOffsets">The offsets to add to the current time, one per argument. Negative offsets are in the past.</param>
+		public FromClauseElementDirective(FromClauseElementDirectiveType directiveType, TemporalTablePredicateType predicateType, string directive, DateTimeKind clockKind, params TimeSpan[] argumentOffsets)
+		{
+			_directiveType = directiveType;
+			_predicateType = predicateType;
+			_directive = directive;
+			_clockKind = clockKind;
+			_argumentOffsets = argumentOffsets == null ? new List<TimeSpan>() : new List<TimeSpan>(argumentOffsets);
+		}
 		#endregion
 
 
 		#region Class Method Declarations
+		/// <summary>
+		/// Determines the arguments for the predicate: the fixed values or, if offsets were specified, the current time with each offset added.
+		/// </summary>
+		/// <returns>the arguments to pass to the creator</returns>
+		private List<DateTime> DetermineArguments()
+		{
+			if(this._argumentOffsets == null)
+			{
+				return this._arguments;
+			}
+			// read the clock once, so all arguments are relative to the same moment.
+			DateTime utcNow = DateTime.UtcNow;
+			List<DateTime> toReturn = new List<DateTime>(this._argumentOffsets.Count);
+			foreach(TimeSpan offset in this._argumentOffsets)
+			{
+				// add the offset in UTC and convert afterwards, so a daylight saving change in between doesn't shift the result.
+				DateTime argument = utcNow.Add(offset);
+				toReturn.Add(this._clockKind == DateTimeKind.Local ? argument.ToLocalTime() : argument);
+			}
+			return toReturn;
+		}
+
+
 		/// <summary>
 		/// Produces the query text of this directive with the creator specified.
 		/// </summary>
@@ -61,7 +108,7 @@
 			{
 				return this._directive ?? string.Empty;
 			}
-			return creator.CreateTemporalTablePredicate(this._predicateType, this._directive, this._arguments, out parameters);
+			return creator.CreateTemporalTablePredicate(this._predicateType, this._directive, this.DetermineArguments(), out parameters);
 		}
 		#endregion
 
